When either orientation closure, the settings one or the landscape one, is applied to the wrong number of arguments, it throws an exception reading "Map out the language". That text is the same for both and says nothing about arguments, so a bad mapping call can't be traced from the error. The error should say which closure rejected the call, that exactly one argument is expected, and how many arrived, or that the argument list was improper. The same calls should still fail, still with a plain Exception, and one-argument calls must behave as they do now.

Both closures start their apply the same way. They hand the arguments to ResolveArguments, compare the result with KStream.theEmptyStream, and throw when the two are the same object. That empty stream is the no-match signal, so the throw means one thing only: the closure was not given exactly one argument. Detection works. What goes wrong is the report that follows it, because the message has no connection with the condition that triggers it.

The text is "Map out the language" in both places. It mentions neither arguments nor a count nor the closure. Someone reading it would sooner suspect a missing language mapping than a malformed call. Since the settings closure and the landscape closure use identical wording, the message alone cannot separate them either; only a stack trace can, and that is easily lost if the exception is caught higher up and only its message is kept.

I treat this as a fault in the error path and leave the matching rule alone. Exactly one argument is what the comments on both closures describe, and nothing here suggests that zero or two arguments ought to be accepted. So every call that fails today keeps failing, and every call that passes today must not go near the new code.

Take the settings closure applied to (x y). ResolveArguments returns the empty stream, the comparison succeeds, and today the caller gets "Map out the language". With the change the caller gets the closure's type name followed by " expects exactly one argument but received 2 arguments." The reader then knows which mapping was called wrongly and by how much.

For the landscape closure applied to (), today's text is again "Map out the language", indistinguishable from the previous case. Afterwards the message carries the landscape closure's own type name and ends in "received 0 arguments." The two failures now differ in both facts that matter, the callee and the count, without anyone having to look at a trace.

There is a third shape to think about, the improper list (x . y). The match for (x) depends on the cdr being nil, and here the cdr is y, so this list is rejected as well. A naive counter would report one argument, giving the absurd statement that one was expected and one received. I therefore describe it separately, as an improper list with 1 argument before its tail.

Counting means walking the list. The walk begins at args and stops at Compound.nil, so the empty list yields zero without its cdr ever being read. Each step takes the cdr with an as cast to Compound. When the tail is an atom the cast gives null, and that is exactly the improper case, so one test handles it and the loop never dereferences something that is not a list cell.

For the name I use the runtime type name of the closure and not a literal in each throw. A literal would have to be kept in step with the class by hand, and two near-identical strings are easy to copy wrongly. The type name is also what a developer would search for. The name atoms are another candidate, but they spell the target side of the mapping, and how an atom renders as text still has to be checked.

The wording belongs in one place shared by the two closures. Writing the loop and the message into each apply would duplicate the improper-list handling, and the two copies could drift apart. A small internal static class next to the closures is enough. It adds nothing to the public surface and touches neither constructor, which matters because whatever builds these closures probably relies on those signatures.

The helper returns the exception and leaves the throwing to apply. That keeps the throw statement inside the branch that detected the mismatch, so the stack trace still starts in the closure itself. It also lets the compiler see that the branch does not fall through to the adjoin call beneath it, with no dummy return needed.

I keep the type as plain Exception. ArgumentException would be the more idiomatic choice and a general catch would still accept it, but the defect is that the message misleads, and changing the type is a separate decision. The text itself is a visible change: any code comparing against the old string would stop matching. I think that is unlikely, but a search for that string elsewhere is worthwhile before this goes in.

The cost on the normal path is nil, because counting happens only after the mismatch is established. On the failing path it is linear in the length of the argument list, which is negligible just before an exception. A circular list would keep the walk going forever, whereas today it is rejected at once. Argument lists are probably always built fresh and finite by the evaluator, so I accept that and do not add a cap.

Several comments need to move with the behaviour. The overview at the top only says that apply throws, and should say what the exception reports. The remark beside the settings throw mentions zero or several arguments but leaves out the improper list, as does the description of ResolveArguments. The landscape apply should say that its error carries its own type name, since that is how the two are told apart.

Tests should pin the message for both closures with () and with (x y), checking that each contains its own type name and the right count, and that the two differ. One case with (x . y) should confirm the improper wording and that the message never claims a bare count of one. Each should also assert that the exception type is exactly Exception. Finally, a one-argument call to each closure should still return its mapping result, which shows that the successful path is undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Supplies two evaluator closures that build mapping data for an orientation-settings type and its
  * landscape value, plus a holder of static name atoms. Each closure's apply first asks
- * ResolveArguments whether exactly one argument was passed and throws if not. On a match it
+ * ResolveArguments whether exactly one argument was passed. If not, it throws an exception that
+ * names the closure and says what it received instead, worded by a helper class that both
+ * closures share. On a match it
  * extends its captured environment with the returned frame and looks up helper functions there by
  * symbol key. The settings closure returns an extend call over two pairs, one built from an
  * ActiveX-to-intrinsic name and one tying a type-maps key to a constructor result. The landscape
@@ -148,6 +150,57 @@
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
     
     /// <summary>
+    /// Words the error that both orientation closures raise when they are applied to anything
+    /// other than exactly one argument.
+    /// </summary>
+    internal static class OrientationMapArguments {
+        /// <summary>
+        /// Returns the exception instead of throwing it, so that the throw stays in the closure's
+        /// own apply and the stack trace starts there. The type name of map tells the settings
+        /// closure and the landscape closure apart.
+        /// </summary>
+        public static Exception Mismatch(ClosureAtom map, Compound args) {
+            string received = DescribeArguments(args);
+            return new Exception(
+                map.GetType().Name +
+                " expects exactly one argument but received " +
+                received + ".");
+        }
+        /// <summary>
+        /// Gives "0 arguments" for () and "2 arguments" for (x y). The improper list (x . y) is
+        /// described as such, because a bare count of one would contradict the error it is part
+        /// of.
+        /// </summary>
+        private static string DescribeArguments(Compound args) {
+            int count = 0;
+            Compound rest = args;
+            // Testing against nil first keeps the cdr access off the empty list.
+            while (rest != Compound.nil) {
+                count++;
+                Compound next = rest.cdr as Compound;
+                if (next == null) {
+                    // The tail is an atom, so the list does not end in nil.
+                    return "an improper list with " +
+                        FormatCount(count) +
+                        " before its tail";
+                }
+                rest = next;
+            }
+            return FormatCount(count);
+        }
+        /// <summary>
+        /// Puts the count in front of the noun, singular for one and plural otherwise.
+        /// </summary>
+        private static string FormatCount(int count) {
+            if (count == 1) {
+                return "1 argument";
+            } else {
+                return count.ToString() + " arguments";
+            }
+        }
+    }
+    
+    /// <summary>
     /// Closure for the orientation-settings type: applied with one argument, it returns the result
     /// of the environment's extend function over two mapping pairs.
     /// </summary>
@@ -171,9 +224,10 @@
             Flowable resolvedArgs = this.ResolveArguments(args, localEnv, globals);
             // Match only if the type is in the stream
             if(resolvedArgs == KStream.theEmptyStream) {
-                // Reached for zero arguments or for two or more, so the error goes straight to the
-                // caller instead of yielding a value.
-                throw new Exception("Map out the language");
+                // Reached for zero arguments, for two or more, or for an improper list, so the
+                // error goes straight to the caller instead of yielding a value. It names this
+                // closure and what the argument list held.
+                throw OrientationMapArguments.Mismatch(this, args);
             }
             // Extends the captured environment with the head of the matched result, cast to Frame,
             // so the lookups below resolve through the closure's scope.
@@ -231,8 +285,8 @@
         }
         /// <summary>
         /// Matches exactly one argument: for (x) the list is not nil and its cdr is nil, so the
-        /// empty PairFrame comes back; for () or (x y) the empty stream comes back, which apply
-        /// turns into an exception.
+        /// empty PairFrame comes back. For (), (x y) or the improper (x . y) the empty stream
+        /// comes back, which apply turns into an exception saying what the list held instead.
         /// </summary>
         public Flowable ResolveArguments(Compound exp, Environment env, Globals globals) {
             Frame frame = PairFrame.nil;
@@ -253,15 +307,17 @@
         }
         /// <summary>
         /// As in the settings closure, only the argument count is checked and the argument values
-        /// are not read.
+        /// are not read. A mismatch raises the same kind of error as there, under this closure's
+        /// own type name.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Environment localEnv = null;
             Flowable resolvedArgs = this.ResolveArguments(args, localEnv, globals);
             // Match only if the type is in the stream
             if(resolvedArgs == KStream.theEmptyStream) {
-                // Any argument count other than one ends here with an exception.
-                throw new Exception("Map out the language");
+                // Any argument list other than a proper list of one ends here with an exception
+                // that names this closure and what the list held.
+                throw OrientationMapArguments.Mismatch(this, args);
             }
             // Extends the captured environment with the matched frame so the id keyword resolves
             // in the closure's scope.
